The test harness gives no sign when the program under test stops. If the program throws, or ends on its own while a test is still waiting for a reply or an event, the harness keeps polling for the full thirty seconds. It then reports "Rien de tel dans" with the transcript but without the program's error. Waits should fail as soon as nothing more can arrive, and that failure should carry the program's exception. Tests also need a way to end the input the way a closed stdin would, and then check that the program stopped by itself.

The harness runs `Program.RunAsync` on a pool thread. It feeds it request lines through an anonymous pipe and collects every output line into `_lines`, under a lock that `Output.WriteLine` pulses. `Send` and `Event` both go through `Wait`. Under the lock, `Wait` scans `_lines` for a match, throws a `TimeoutException` once `Patience` has passed, and otherwise sleeps on the monitor for at most 200 ms at a time. The task that runs the program is kept in `_run`. The only place that looks at it is `DisposeAsync`, which closes `_input` and awaits `_run` with the same patience.

That leaves a gap. `Wait` never asks whether the program is still there. Take a test that sends a request the program chokes on, so `RunAsync` faults before writing the reply. Today `Send` loops for thirty seconds and then throws "Rien de tel dans :" followed by whatever lines came out. The real cause stays inside `_run` until `DisposeAsync` awaits it, and that happens after the timeout has already become the test's failure. The same holds if the program returns normally because it read something it treats as the end. With every test run one at a time, each such wait also holds up the whole suite.

What I want is simple. Once `_run` has completed, no new line can come. So a `Wait` that finds no match at that point should fail at once and attach the program's own exception. Two things make that work. First, waiters must be woken when the task ends, not only when a line is written. Second, `Wait` must check `_run.IsCompleted` after a scan that found nothing.

For the wake-up I attach a continuation to `_run` in the constructor. It takes the `_lines` lock and calls `Monitor.PulseAll`, on `TaskScheduler.Default` so it never runs inline on some odd scheduler. I could instead just let the 200 ms polling notice completion. That would work, but a waiter could linger for up to that long for no reason, and the continuation costs one line. I keep the 200 ms timeout on `Monitor.Wait` as it is, since it is still what lets the deadline be checked.

Order inside `Wait` matters. The scan and the completion check both happen while `_lines` is locked. `Output.WriteLine` needs that same lock to add a line. So if `_run` is completed when the check runs, every line the program ever wrote was added before we took the lock and has already been scanned. A program blocked on the lock cannot have completed. I place the completion check before the deadline check. A program that died should be reported as having died even if the deadline also ran out at the same moment.

For the failure itself I throw an `InvalidOperationException` saying that the program stopped before the awaited line came ("Le programme s'est arrêté avant :"), followed by the transcript. As inner exception I pass `_run.Exception?.GetBaseException()`. This is the program's own exception when the task faulted, and null when it ended normally or was cancelled. The timeout message stays word for word "Rien de tel dans :" plus the transcript. Both messages now build the transcript through one small private helper that joins `_lines` as JSON strings. Both call sites already hold the lock, so the helper does not lock again.

For ending the input I add a public `Close` that disposes `_input` and awaits `_run` under `Patience`. This is exactly the pair of steps `DisposeAsync` begins with today. `DisposeAsync` now calls `Close` and then deletes the two directories as before. Disposing a `StreamWriter` twice is harmless, so a test that calls `Close` and is then disposed by `await using` works. If the program faulted, `Close` surfaces the fault to the test directly. `DisposeAsync` still rethrows it, just as it does today. I also add an `Ended` property over `_run.IsCompleted`. With it a test can assert that the program is still running after a bad line, or that it stopped after `Close`, without reaching into the task.

Callers keep what they get. `Send`, `Event`, `Line` and `Count` keep their signatures, and a successful wait returns the same `JsonObject` as before. `new Harness()` and `new Harness([.. args])` construct as they do now. The only behaviour that differs is the failure path when the program has stopped. There a test gets an immediate `InvalidOperationException` instead of a thirty-second `TimeoutException`. No passing test can depend on that.

Two examples. Suppose a request makes `RunAsync` throw before any reply. Today `Send` returns nothing for thirty seconds and then raises a `TimeoutException` whose text lists only earlier lines. With the change, the continuation pulses, the scan finds no reply, `_run.IsCompleted` is true, and `Send` throws "Le programme s'est arrêté avant :" with the program's exception as inner exception. Now suppose a test writes "pas du JSON" and then sends a valid request while the program is healthy. That runs exactly as before, because `_run` is still running and the reply matches on the first scans.

Worth pinning down with tests later: `Ended` is false after `h.Line("pas du JSON")` and true after `await h.Close()`, and a wait after `Close` fails fast rather than timing out. I also update the class summary so it says the run ends with the input.

@@ -9,7 +9,7 @@
 namespace Organizator.Tests;
 
 /// <summary>The program as Main runs it, with the stand-ins of stubs/ on PATH: request lines in,
-/// reply and event lines out.</summary>
+/// reply and event lines out, until the input ends. A wait fails at once if the program has stopped.</summary>
 sealed class Harness : IAsyncDisposable
 {
     static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
@@ -35,7 +35,12 @@
         _input = new StreamWriter(pipe, new UTF8Encoding(false)) { AutoFlush = true };
         var reader = new StreamReader(new AnonymousPipeClientStream(PipeDirection.In, pipe.ClientSafePipeHandle));
         _run = Task.Run(() => Program.RunAsync([.. args, "--data", Data], reader, new Output(this)));
+        // Once the program has stopped nothing more can come: wake the waiters rather than let them sit out their patience.
+        _run.ContinueWith(_ => { lock (_lines) Monitor.PulseAll(_lines); }, TaskScheduler.Default);
     }
+
+    /// <summary>Whether the program has stopped, on its own or on an error.</summary>
+    public bool Ended => _run.IsCompleted;
 
     /// <summary>Sends one request and gives its reply.</summary>
     public JsonObject Send(JsonObject request)
@@ -66,16 +71,27 @@
                         if (advance) _cursor = i + 1;
                         return _lines[i];
                     }
+                if (_run.IsCompleted)
+                    throw new InvalidOperationException("Le programme s'est arrêté avant :\n" + Transcript(), _run.Exception?.GetBaseException());
                 if (DateTime.UtcNow > until)
-                    throw new TimeoutException("Rien de tel dans :\n" + string.Join("\n", _lines.Select(l => l.ToJsonString())));
+                    throw new TimeoutException("Rien de tel dans :\n" + Transcript());
                 Monitor.Wait(_lines, 200);
             }
     }
 
-    public async ValueTask DisposeAsync()
+    /// <summary>Every line out so far, one per line; the caller holds the lock on the lines.</summary>
+    string Transcript() => string.Join("\n", _lines.Select(l => l.ToJsonString()));
+
+    /// <summary>Ends the input, as a closed stdin would, and waits for the program to stop.</summary>
+    public async Task Close()
     {
         _input.Dispose();
         await _run.WaitAsync(Patience);
+    }
+
+    public async ValueTask DisposeAsync()
+    {
+        await Close();
         foreach (var dir in new[] { Data, Work })
             try { Directory.Delete(dir, true); } catch (IOException) { }
     }
